An account typed as `.\admin` is accepted as a down-level logon name, but its domain comes back as a bare dot. Nothing tells a caller that this means an account on the current computer, and the dot is useless once the name is stored, displayed or sent to another machine. Let callers ask whether an account is local, both for a parsed account and for a raw string, counting the dot and this computer's own name in any letter case. Also let them get the domain and the whole account with the computer name spelled out. Existing results must stay as they are.

The class takes an account string apart and keeps the domain, the user name, the raw input and the format. In the down-level branch the domain is simply `parts[0]` and the user is `parts[1]`, and the result is `AccountFormat.DownLevelLogonName`. That is right for an ordinary domain, but Windows users also write a dot in that position to mean this computer. The code copies the dot through as if it were a domain name like any other.

So the information is there but nobody draws the conclusion. For `.\admin` the present lines give `GetDomain()` as a dot, `GetUserName()` as `admin`, and the down-level format, exactly the same format that `CORP\admin` gets. A caller that wants to treat local accounts differently has to compare the domain with a dot itself, and probably forgets that `HOST01\admin` means the same thing when the computer is called HOST01. A caller that passes the string to another machine has a worse problem, because a dot there refers to that other machine.

The tempting fix is to make `GetDomain()` return the computer name whenever the input has a dot. I don't want that. `NameTranslatorBase` builds an `AccountName` and hands `GetDomain()` and `GetUserName()` straight to `DsMakePasswordCredentials`, so a silent substitution would change what that call receives. The getter should keep reporting what was typed, and the spelled-out form should be something a caller asks for. A new `AccountFormat` value for local accounts would be wrong for a similar reason: `.\admin` is still written in down-level form, and code that compares the format with `DownLevelLogonName` would stop matching.

The natural place to decide is the private `Classify`, in the branch that sets `DownLevelLogonName`. That is the only point where a part is known to be the qualifier before a backslash. If I decided later, from the stored domain alone, I would also have to look at the format again, since an input such as `admin@.` has a dot as its domain too and a dot after an at sign is not the local shorthand. So the private method gets one more out value, `local`, which starts as false and is set only in the down-level branch. The other form and unrecognised input then come out as not local without any extra condition.

The test itself is small: the domain part is a dot, or it equals `Environment.MachineName` without regard to case. I use an ordinal comparison that ignores case, because computer names are identifiers and shouldn't depend on the current culture. `Environment` and `StringComparison` both live in `System`, so the file needs that import. The dot gets a named constant, since a bare dot in a comparison is easy to misread.

On the instance, the flag is stored through a private setter beside the others, in the same getter and setter manner the class already follows, and read with `IsLocalAccount()`. A static `IsLocalAccount(string account)` stands next to the public static `Classify(string account)`, for callers that have only the raw text and need a yes or no. Both go through the same private `Classify`, so they cannot disagree about the same string on the same computer.

Two more methods give the spelled-out forms. `GetResolvedDomain()` returns the computer name for a local account and the plain domain otherwise. `GetResolvedAccount()` joins that computer name, a backslash and the user name for a local account, and otherwise returns the input untouched. Falling back to the input matters: for text that fits neither form the domain and user are empty, and gluing them together would produce a lone backslash in place of what the user typed.

On a computer named HOST01, `.\admin` still gives a dot from `GetDomain()`, but now `IsLocalAccount()` is true, `GetResolvedDomain()` is `HOST01` and `GetResolvedAccount()` is `HOST01\admin`. With `host01\admin` the plain domain stays `host01` as typed, while the resolved one is `HOST01`, because I return the system's own spelling for every local account. That normalises letter case, which is useful if two resolved names are later compared. For `CORP\admin` the flag is false, and both resolved values equal what was entered.

Some inputs sit at the edge. A null or empty account leaves the flag false, since it is set before the check for empty text, and `GetResolvedAccount()` then hands back the same null or empty input. An incomplete `.\` has an empty user part, fails the pair check, stays `Unknown` and isn't local. A full DNS host name before the backslash isn't recognised as this computer, because `Environment.MachineName` is the short NetBIOS name; I accept that, as the down-level form normally carries short names. The answer also depends on where the code runs, so a name meant for elsewhere should be resolved on the machine where it was typed.

The signature of the private `Classify` changes, so its two callers, the constructor and the public static overload, have to take the extra value. The overload receives it and ignores it. Its own signature and result stay the same, so outside code that calls it isn't affected.

Tests should build their expectations from `Environment.MachineName` instead of a fixed name. They should pin down that the dot form and the machine name in lower case are both local and resolve to the same account, that `CORP\admin` (on a computer not called CORP), `admin@.` and a bare `admin` are not local and resolve to their own input, and that the static and instance answers agree. One more check should hold `GetDomain()` at a dot for `.\admin`, because that is the behaviour existing callers rely on.

@@ -1,14 +1,21 @@
+using System;
+
 public sealed class AccountName
 {
+    private const string LocalComputerAlias = ".";
+
     private string domain;
     private string userName;
     private string accountInput;
     private AccountFormat format;
+    private bool localAccount;
 
     public AccountName(string account)
     {
         string domainPart, userPart;
-        SetFormat(Classify(account, out domainPart, out userPart));
+        bool local;
+        SetFormat(Classify(account, out domainPart, out userPart, out local));
+        SetLocalAccount(local);
         SetUserName(userPart);
         SetDomain(domainPart);
         SetAccountInput(account);
@@ -54,11 +61,42 @@
         format = value;
     }
 
-    private static AccountFormat Classify(string account, out string domainPart, out string userPart)
+    public bool IsLocalAccount()
+    {
+        return localAccount;
+    }
+
+    private void SetLocalAccount(bool value)
+    {
+        localAccount = value;
+    }
+
+    // Names this computer for a local account, where GetDomain() may give only ".".
+    public string GetResolvedDomain()
+    {
+        if (IsLocalAccount())
+        {
+            return Environment.MachineName;
+        }
+        return GetDomain();
+    }
+
+    // The account as entered, except that a local one carries this computer's name.
+    public string GetResolvedAccount()
+    {
+        if (IsLocalAccount())
+        {
+            return GetResolvedDomain() + "\\" + GetUserName();
+        }
+        return GetAccountInput();
+    }
+
+    private static AccountFormat Classify(string account, out string domainPart, out string userPart, out bool local)
     {
         AccountFormat result = AccountFormat.Unknown;
         domainPart = string.Empty;
         userPart = string.Empty;
+        local = false;
 
         if (!string.IsNullOrEmpty(account))
         {
@@ -70,6 +108,7 @@
                 {
                     domainPart = parts[0];
                     userPart = parts[1];
+                    local = IsLocalDomain(domainPart);
                     result = AccountFormat.DownLevelLogonName;
                 }
             }
@@ -90,7 +129,22 @@
     public static AccountFormat Classify(string account)
     {
         string domainPart, userPart;
-        return Classify(account, out domainPart, out userPart);
+        bool local;
+        return Classify(account, out domainPart, out userPart, out local);
+    }
+
+    public static bool IsLocalAccount(string account)
+    {
+        string domainPart, userPart;
+        bool local;
+        Classify(account, out domainPart, out userPart, out local);
+        return local;
+    }
+
+    private static bool IsLocalDomain(string domainPart)
+    {
+        return domainPart == LocalComputerAlias
+            || string.Equals(domainPart, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsValidPair(string[] parts)
